A label with an explicit TextColor looks the same on macOS whether it is enabled or disabled, because the renderer pushes the full color to the native control either way. Users cannot tell that such a label is inactive. A disabled plain-text label with an explicit color should be drawn in that color at half its opacity, both when it starts out disabled and when IsEnabled changes later, and return to full color once enabled. Derived renderers should be able to choose another strength or none. Labels with the default color or with formatted text must look as they do now.

ApplyExplicitTextColor ends by assigning Element.TextColor.ToNSColor() to Control.TextColor. Nothing in that assignment looks at whether the element is enabled, so a disabled label with its own color gets exactly the native color of an enabled one. AppKit probably greys a disabled text field that still has its default color, but an explicit color is taken literally. The labels that somebody took the trouble to color are therefore the ones that lose the cue.

There is a second half to the gap. Even if the color calculation knew about the enabled state, a later change of IsEnabled would not reach it. The last path through OnElementPropertyChanged hands the notification to base and ends there, and IsEnabled falls into that path. So I need both a color that depends on the state and a refresh when the state changes. Creation is already covered: OnElementChanged calls ApplyExplicitTextColor after base, so a label that is disabled from the start picks up the right color as soon as the calculation is right.

For the dimming I scale the alpha of the explicit color instead of swapping in a fixed grey. That keeps the hue the author chose and lets the label blend with whatever background it sits on. Xamarin.Forms.Color already has MultiplyAlpha for this, and it multiplies rather than replaces, so a color that is already translucent becomes proportionally fainter. Calling it on the default color would be wrong, but ApplyExplicitTextColor returns before the assignment when TextColor is Color.Default, so the calculation only ever sees a real color. Setting the alpha of the whole native view would be another way, but it would also fade any background and would touch default-color labels, which should stay as they are.

Take a label with TextColor red at alpha 1 and IsEnabled false. Today the native control receives red at alpha 1. With the new calculation it receives red at alpha 0.5. If the author's color has alpha 0.8, the native color goes from 0.8 today to 0.4. Setting IsEnabled back to true runs the same method again, and because it always starts from Element.TextColor, the result is 0.8 again. Nothing accumulates over repeated toggles, since the dimmed value is never written back to the element.

Formatted text needs care. FormattedLabelRenderer derives from this class and calls base from both of its overrides, so whatever I do here also runs for it. Its spans probably carry colors of their own, and assigning Control.TextColor again at a moment when the attributed text is not being rebuilt could flatten them. I therefore leave formatted labels out twice: the color calculation returns the plain TextColor when FormattedText is set, and the IsEnabled refresh does not run for them at all. They get the same color assignments at the same moments as now. If a label moves from formatted to plain text while disabled, the dimmed color comes in the next time ApplyExplicitTextColor runs for it; I expect the text change itself to cause that, but it is worth confirming.

The IsEnabled refresh goes after the base call. Base probably updates the native enabled flag in response to the same notification, and I want our color to be the last word, just as it is in OnElementChanged. I do not wrap this in the MacFont scope, because the enabled state has no bearing on the font or the text, and base already handles that notification outside the scope today. A null Element is checked before I read FormattedText, since a late notification could arrive while the renderer is being torn down.

The strength is a matter of taste, so I put it in a protected virtual property, DisabledTextOpacity, returning 0.5. A derived renderer can return 1 to keep the full color or another share to adjust it. A bindable property on the label would be more flexible, but it would need a shared-side type and is too much for a visual default. Existing subclasses compile unchanged, because the member is new and has a default.

The visible consequence is that every disabled, explicitly colored plain label handled by this renderer becomes fainter, which is the point. One limit is worth noting: the renderer reads the label's own IsEnabled. Whether disabling a parent layout changes that value on the child depends on the Xamarin.Forms version, and I do not try to walk up the tree to compensate.

A test should pin down the native alpha in four situations: created disabled, disabled after creation, enabled again, and TextColor changed while disabled. It should also check that a disabled default-color label never has its color assigned, that a disabled formatted label keeps the alpha of its TextColor, and that a subclass returning 1 from DisabledTextOpacity sees no dimming.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Shared macOS Label renderer that applies the MacFont settings while the
     /// native control is created and whenever a font or text related property
-    /// changes.
+    /// changes. Plain-text labels with an explicit color are also dimmed while
+    /// they are disabled.
     /// </summary>
     public class MacLabelRenderer : LabelRenderer
     {
+        /// <summary>
+        /// Share of an explicit TextColor's own alpha that is kept while a plain-text label is
+        /// disabled. Derived renderers may override it; 1 turns the dimming off.
+        /// </summary>
+        protected virtual double DisabledTextOpacity
+        {
+            get { return 0.5; }
+        }
+
         /// <summary>
         /// The native control is created inside the MacFont scope so it is built with the shared
         /// font rather than restyled afterwards.
@@ -30,7 +40,8 @@
                 base.OnElementChanged(e);
             }
             // Runs after base so an explicit TextColor wins over whatever base applied; a removed
-            // element leaves Control or Element null and this returns early.
+            // element leaves Control or Element null and this returns early. A label that starts
+            // out disabled gets its dimmed color here as well.
             ApplyExplicitTextColor();
         }
 
@@ -60,10 +71,21 @@
             }
 
             base.OnElementPropertyChanged(sender, e);
+
+            // The enabled state affects only the color, so no MacFont scope is needed. Formatted
+            // text is skipped: it is never dimmed, and assigning the native color again could
+            // override the colors of its spans.
+            if (Element != null
+                && e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName
+                && Element.FormattedText == null)
+            {
+                ApplyExplicitTextColor();
+            }
         }
 
         /// <summary>
-        /// When a non-default TextColor is set, push it to the native control.
+        /// When a non-default TextColor is set, push it to the native control, dimmed if the
+        /// label is disabled and shows plain text.
         /// Default-color labels keep the native default color.
         /// </summary>
         private void ApplyExplicitTextColor()
@@ -73,7 +95,20 @@
             // Default is left alone so the native control keeps its own default color.
             if (Element.TextColor == Xamarin.Forms.Color.Default)
                 return;
-            Control.TextColor = Element.TextColor.ToNSColor();
+            Control.TextColor = GetEffectiveTextColor().ToNSColor();
+        }
+
+        /// <summary>
+        /// The explicit TextColor as it should be drawn in the current enabled state. Always
+        /// derived from the element's own color, so repeated toggling does not fade it further.
+        /// Only valid for a non-default TextColor.
+        /// </summary>
+        private Xamarin.Forms.Color GetEffectiveTextColor()
+        {
+            if (Element.IsEnabled || Element.FormattedText != null)
+                return Element.TextColor;
+            // Multiplying keeps a translucent color proportionally translucent.
+            return Element.TextColor.MultiplyAlpha(DisabledTextOpacity);
         }
     }
 }
